Templates can show the full date, the year and the time, but not the weekday, the month on its own, or the day of the month. Letterheads, minutes and invitations often need "Sonntag, 14. Juni 2026" or a short "June 14". Today the only choice is the full date, so the weekday has to be typed by hand and drifts from the real date. Placeholders for the weekday, the month name and the day number are wanted, in German and English spellings like the existing ones. They should follow the site language that the long date already uses. The long date itself must not change.

Fill builds a case-insensitive dictionary of placeholder names and values, then replaces every double-brace name made only of letters. An unknown name stays as written. The date values all come from a single local DateTime. The long date is built by LongDate, which picks the German or English month table with AblageText.En and joins day, month and year. The year and time are formatted directly with the invariant culture. Nothing in the dictionary exposes the parts of the date one by one. The day of the week is not produced anywhere in this class.

So a template writer who wants "Sonntag, 14. Juni 2026" has no way to get it. Take a German site, a local date of June 14, 2026 and the template "{{wochentag}}, {{datum}}". Today it renders as "{{wochentag}}, 14. Juni 2026", because wochentag is not a key and stays literal. An English template "{{Weekday}} {{month}} {{day}}" stays completely untouched today. With the change, the first gives "Sonntag, 14. Juni 2026" and the second gives "Sunday June 14". June 14, 2026 is a Sunday: January 1 of that year is a Thursday, June 14 is the 165th day, and 164 days later is three weekdays on.

I add three pairs of keys next to the existing ones, following the file's habit of one German and one English name per value: wochentag/weekday, monat/month and tag/day. They go into the same dictionary, so they get the same case-insensitive lookup and the same tolerance for spaces inside the braces. The regex already allows any run of ASCII letters, so it needs no change. The day is the plain day number formatted with the invariant culture, exactly as LongDate already formats it, so the 5th gives "5" and not "05". That matches the long date, which has no leading zero either.

For the month name I pull the table choice out of LongDate into its own method that takes the month number and returns the entry for the site language. LongDate then calls it. Its two return lines keep their separators: ". " and a space for German, a space on both sides for English. The output for every date stays as before. This keeps the month minus one indexing in one place, instead of a second copy in Fill that could drift.

The weekday needs new tables. DateTime.DayOfWeek is an enum counting Sunday as 0 through Saturday as 6. If the tables list Sunday first, the cast to int indexes them directly, with no modulo arithmetic that could be off by one. I keep them beside the month tables and note the required order in a comment, in the same way the month tables explain why they need twelve entries. The weekday method picks the table with AblageText.En, the same test LongDate uses, so weekday, month and long date always agree in language.

I considered formatting with a CultureInfo for "de-DE" or "en-GB" and the "dddd" or "MMMM" patterns. The file avoids culture-dependent formatting entirely: it spells month names from its own tables and formats numbers with the invariant culture. Bringing in named cultures would make the output depend on the ICU data on the host, and it could differ from LongDate's spelling. Plain tables fit the existing approach and give predictable text.

I also considered putting the weekday into the long date. That would change what {{date}} produces in every existing template, and the task explicitly keeps that value. A separate placeholder lets writers opt in.

The new public methods mirror LongDate's signature style: they take the context first, plus the local date or month. Callers that want a month or weekday elsewhere can probably use them. Nothing existing is renamed. Fill's signature stays, so the public caller that passes the template wording with title and author keeps compiling and gets the same result for templates that only use the old names.

There is one behavioural edge. A template that contains a literal "{{day}}", "{{tag}}", "{{month}}", "{{monat}}", "{{weekday}}" or "{{wochentag}}" meant as text is filled from now on, where before it stayed as written. That is the point of the feature, and the same already holds for the existing names, so I accept it. The month method throws for a month outside 1 to 12, like the old inline indexing did. Fill only ever passes DateTime.Month, which is always in range.

The comments have to follow. The file's opening summary says Fill uses LongDate's month tables, which is no longer the whole story. Fill's doc comment lists the placeholders and must name the new ones with examples. The note on the month tables says LongDate indexes them, but that indexing now lives in the month method. LongDate's own comment about indexing moves with the code.

A test should pin down several things. For June 14, 2026, "{{wochentag}}" gives "Sonntag" on a German site and "{{weekday}}" gives "Sunday" on an English one. "{{MONAT}}" gives "Juni" regardless of case, and "{{ tag }}" gives "14". A date such as March 5 gives a day of "5". LongDate still returns "14. Juni 2026" and "14 June 2026". It is also worth a case for a Saturday and one for a Sunday, to catch the table order at both ends. An unknown name such as "{{foo}}" must still stay literal.

@@ -5,7 +5,7 @@
  * record and refuses when the caller's base version is no longer current. CreateAsync derives the
  * file name from the title and stores a differing title beside it. StorePdfAsync renders the
  * latest version into a PDF file, TemplatesAsync collects documents from readable template
- * folders, and Fill replaces double-brace placeholders using LongDate's month tables.
+ * folders, and Fill replaces double-brace placeholders using the month and weekday tables.
  */
 using System.Globalization;
 using System.Text;
@@ -241,17 +241,25 @@
     }
 
     /// <summary>Fills the placeholders of a template: {{date}} / {{datum}} (the day written
-    /// out, e.g. "14. Juni 2026" or "14 June 2026"), {{year}} / {{jahr}}, {{time}} / {{uhrzeit}}
+    /// out, e.g. "14. Juni 2026" or "14 June 2026"), {{weekday}} / {{wochentag}} (e.g.
+    /// "Sonntag" or "Sunday"), {{month}} / {{monat}} (e.g. "Juni" or "June"), {{day}} / {{tag}}
+    /// (day of the month, no leading zero), {{year}} / {{jahr}}, {{time}} / {{uhrzeit}}
     /// (HH:mm, local time), {{title}} / {{titel}}, {{author}} / {{name}}, {{site}} / {{seite}}.</summary>
     public static string Fill(IPluginContext ctx, string template, string title, string author,
         DateTime? nowUtc = null)
     {
         var local = AblageText.Local(nowUtc ?? DateTime.UtcNow);
         var datum = LongDate(ctx, local);
+        var weekday = WeekdayName(ctx, local);
+        var month = MonthName(ctx, local.Month);
+        var day = local.Day.ToString(CultureInfo.InvariantCulture);
         // Keys are case-insensitive, so {{Date}} and {{DATE}} both match.
         var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             ["datum"] = datum, ["date"] = datum,
+            ["wochentag"] = weekday, ["weekday"] = weekday,
+            ["monat"] = month, ["month"] = month,
+            ["tag"] = day, ["day"] = day,
             ["titel"] = title, ["title"] = title,
             ["jahr"] = local.Year.ToString(CultureInfo.InvariantCulture),
             ["year"] = local.Year.ToString(CultureInfo.InvariantCulture),
@@ -267,22 +275,39 @@
             values.TryGetValue(m.Groups[1].Value, out var val) ? val : m.Value);
     }
 
+    /// <summary>Name of a month, 1 to 12: "Juni" in German, "June" in English.</summary>
+    public static string MonthName(IPluginContext ctx, int month)
+    {
+        // Month runs from 1 to 12, so it indexes 0 to 11.
+        var table = AblageText.En(ctx) ? MonthsEn : MonthsDe;
+        return table[month - 1];
+    }
+
+    /// <summary>Name of the weekday: "Sonntag" in German, "Sunday" in English.</summary>
+    public static string WeekdayName(IPluginContext ctx, DateTime local)
+    {
+        // DayOfWeek counts from Sunday = 0 to Saturday = 6, the order of both weekday tables.
+        var table = AblageText.En(ctx) ? WeekdaysEn : WeekdaysDe;
+        return table[(int)local.DayOfWeek];
+    }
+
     /// <summary>The day written out: "14. Juni 2026" in German, "14 June 2026" in English.</summary>
     public static string LongDate(IPluginContext ctx, DateTime local)
     {
         var day = local.Day.ToString(CultureInfo.InvariantCulture);
         var year = local.Year.ToString(CultureInfo.InvariantCulture);
+        var month = MonthName(ctx, local.Month);
         if (!AblageText.En(ctx))
         {
-            // Month runs from 1 to 12, so it indexes 0 to 11. For June 14, 2026 the German form is
-            // "14. Juni 2026" and the English form, below, is "14 June 2026".
-            return day + ". " + MonthsDe[local.Month - 1] + " " + year;
-        }
-        return day + " " + MonthsEn[local.Month - 1] + " " + year;
+            // For June 14, 2026 the German form is "14. Juni 2026" and the English form, below,
+            // is "14 June 2026".
+            return day + ". " + month + " " + year;
+        }
+        return day + " " + month + " " + year;
     }
 
     /// <summary>
-    /// Both month tables must keep twelve entries in calendar order, because LongDate indexes them
+    /// Both month tables must keep twelve entries in calendar order, because MonthName indexes them
     /// by month minus one.
     /// </summary>
     private static readonly string[] MonthsDe =
@@ -296,4 +321,18 @@
         "January", "February", "March", "April", "May", "June",
         "July", "August", "September", "October", "November", "December"
     };
+
+    /// <summary>
+    /// Both weekday tables must keep seven entries starting with Sunday, because WeekdayName
+    /// indexes them by DayOfWeek.
+    /// </summary>
+    private static readonly string[] WeekdaysDe =
+    {
+        "Sonntag", "Montag", "Dienstag", "Mittwoch", "Donnerstag", "Freitag", "Samstag"
+    };
+
+    private static readonly string[] WeekdaysEn =
+    {
+        "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday"
+    };
 }
